The helper the print tests use to decide whether anything was drawn in a band of the page only samples every second row and every second column. Its own comment admits that a one-pixel line can slip through, so the "nothing drawn here" assertions are weaker than they look: a thin rule or a stray pixel in the gap between body and footer, or at the top of a continuation page, would go unnoticed. I want the helper to be able to check every pixel when asked, with the quick sampling kept as the default. The tight assertions should use the full check, and the helper's own behaviour should be pinned by a test.

Today `Kresleno` walks `y` from `od` up to, but not including, `@do` in steps of two. For each such row it walks `x` from zero across the width, also in steps of two, and returns true on the first pixel whose ARGB differs from white. That is a quarter of the pixels in the band. It is fine for the positive checks, such as "the body is drawn between 50 and 400", because text covers many pixels and some will land on even coordinates. It is not fine for the negative checks. `Assert.False(Kresleno(b, 700, 800))` means only that no non-white pixel sits on an even row and even column in that band. A horizontal hairline on row 701, or a vertical one on column 1, passes unseen. The comment above the loops says as much, so the weakness is known and simply left open.

The need is a way to ask for an exhaustive scan where it matters. I give `Kresleno` a fourth parameter, `krok`, that sets the sampling step in both directions and defaults to 2. Every existing call passes three arguments and keeps exactly today's behaviour, including the timing of the larger bitmaps. A call with `krok` set to 1 looks at every pixel in the band.

I also considered simply changing the step to 1 everywhere. The bitmaps are small, so the cost would be bearable. But it would quietly change what every positive assertion means and slow every check, and it would hide the trade-off the comment describes instead of making it a choice at the call site. A separate full-scan helper would duplicate the loop for no benefit. One optional parameter with the old value as its default is the smallest change that keeps the current calls as they are.

A step of zero would make the loops spin forever, because `y += 0` never reaches `@do`. That would be a hanging test rather than a failing one. So the helper throws `ArgumentOutOfRangeException` for `krok` below 1, which needs `using System;` at the top of the file. The guard runs before any pixel is read, so it also fires when the band is empty.

The comment inside `Kresleno` has to change with it. It currently says "Only every second row and column is sampled". That stays true only for the default. The new wording says every krok-th row and column is sampled, that the default of 2 can miss a one-pixel line, and that 1 looks at every pixel. The summary still describes what the method answers, so it only needs a mention of the step.

Then I tighten the negative assertions that mark a deliberate gap. In the one-page case, the band from 700 to 800 between the settings rows and the footer is asserted empty with the default step. I add the same assertion with `krok` 1 next to it, with a short comment that a thin rule there would now show. In the case where the footer moves to a second page, the top of that page from 50 to 150 should be blank, and I add a full-pixel check there as well. In the overflow case, the band from 452 to 500 below the 450 margin gets the same treatment. I keep its start at 452, as the existing comment explains, so the full check covers exactly the region the sampled check was meant to cover. In every spot the old assertion stays and the stricter one is added beside it, so nothing is loosened.

I leave the positive checks on the default step. Their meaning does not depend on sampling density: if something is found on an even pixel, something was drawn. Switching them would only cost time.

The option itself needs a test, otherwise the default could drift, or the parameter could be ignored, with nothing failing. I add a fact that builds bitmaps by hand. Each `new Bitmap` starts transparent, not white, so the two with a drawn line are first cleared to white through a short-lived `Graphics` that is disposed before any `SetPixel` or `GetPixel`. This avoids mixing drawing and direct pixel access on the same image.

For the row case I blacken every pixel of row 101 on a 600 by 200 bitmap. Under the default step, `Kresleno(b, 100, 102)` samples only row 100 and returns false. That false is the documented blind spot, and pinning it shows the default really is step 2. `Kresleno(b, 100, 102, 1)` samples rows 100 and 101 and returns true. `Kresleno(b, 101, 102)` starts on row 101 itself and returns true even with the default, which confirms that `od` is inclusive. `Kresleno(b, 102, 200, 1)` returns false, which confirms that nothing leaks past the line and that the full scan stays silent on a clean band.

For the column case I blacken column 1 over the full height. The default scan from 0 to 200 visits columns 0, 2, 4 and so on, never 1, and returns false. With `krok` 1 it returns true. This proves the step applies to columns as well as rows. That matters because the print output could easily hold a vertical rule.

Last, I assert that a step of 0 throws `ArgumentOutOfRangeException` on a small bitmap. Without the guard this assertion would fail rather than hang, because that bitmap is never cleared, so its first pixel is not white and the call returns true at once. The lambda returns a bool, so it binds to xUnit's `Func<object>` overload of `Assert.Throws`. Each bitmap sits in a `using` block, in line with how the rest of the file handles bitmaps and forms.

None of this touches `Stranka`, the form or anything outside the test class. `Kresleno` is private to the class, so its new parameter cannot break another file, and the renaming and settings-copy tests stay as they are. The risk sits with the print output itself. If the page handler does put a thin line or a faint pixel in one of the gaps, the new strict assertions will now report it. That is the point: the layout claims in the comments, an empty band between body and footer and a blank top on the continuation page, become claims about every pixel rather than about a sample.

@@ -3,6 +3,7 @@
  * settings file to a chosen folder, and gives worked cases of Prejmenuj and Prejmenuj2. Repeated
  * Stranka calls on one form continue the same print job, so a second call draws the next page.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -16,13 +17,15 @@
     /// <summary>Printing, saving the settings to a folder and the renaming for the variant.</summary>
     public class TiskTesty
     {
-        /// <summary>Whether anything but white was drawn between the rows od and do.</summary>
-        static bool Kresleno(Bitmap b, int od, int @do)
+        /// <summary>Whether anything but white was drawn between the rows od and do, looking at
+        /// every krok-th row and column.</summary>
+        static bool Kresleno(Bitmap b, int od, int @do, int krok = 2)
         {
-            // Only every second row and column is sampled, from od inclusive to do exclusive, so a
-            // one-pixel line could be missed.
-            for (int y = od; y < @do; y += 2)
-                for (int x = 0; x < b.Width; x += 2)
+            // Only every krok-th row and column is sampled, from od inclusive to do exclusive. The
+            // default of 2 is quick but can miss a one-pixel line; krok 1 looks at every pixel.
+            if (krok < 1) throw new ArgumentOutOfRangeException(nameof(krok));
+            for (int y = od; y < @do; y += krok)
+                for (int x = 0; x < b.Width; x += krok)
                     if (b.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) return true;
             return false;
         }
@@ -51,6 +54,8 @@
                 Assert.False(Stranka(f, b, 1000).HasMorePages);
                 Assert.True(Kresleno(b, 50, 400));
                 Assert.False(Kresleno(b, 700, 800));
+                // Every pixel of the empty band is checked too, so a thin rule there would show.
+                Assert.False(Kresleno(b, 700, 800, 1));
                 Assert.True(Kresleno(b, 850, 1050));
             }
         }
@@ -68,6 +73,7 @@
 
                 Assert.False(Stranka(f, b, 600).HasMorePages);
                 Assert.False(Kresleno(b, 50, 150));
+                Assert.False(Kresleno(b, 50, 150, 1));
                 Assert.True(Kresleno(b, 450, 650));
             }
             // A body longer than the page stops at the bottom margin and goes on at the top of the
@@ -80,11 +86,41 @@
                 // The 400 tall margin ends at 50 + 400 = 450, and the check starts two rows below
                 // it.
                 Assert.False(Kresleno(b, 452, 500));
+                Assert.False(Kresleno(b, 452, 500, 1));
 
                 Assert.False(Stranka(f, b, 400).HasMorePages);
                 Assert.True(Kresleno(b, 50, 100));
                 Assert.True(Kresleno(b, 250, 450));
             }
+        }
+
+        [Fact]
+        public void KreslenoSKrokemJednaNajdeTenkouCaru()
+        {
+            // A one-pixel row at y 101 lies between the rows 100 and 102 that the default samples.
+            using (Bitmap b = new Bitmap(600, 200))
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                    g.Clear(Color.White);
+                for (int x = 0; x < b.Width; x++) b.SetPixel(x, 101, Color.Black);
+                Assert.False(Kresleno(b, 100, 102));
+                Assert.True(Kresleno(b, 100, 102, 1));
+                // od is inclusive, so starting on the line finds it even with the default step.
+                Assert.True(Kresleno(b, 101, 102));
+                Assert.False(Kresleno(b, 102, 200, 1));
+            }
+            // A one-pixel column at x 1 is missed by the default, which samples columns 0, 2, 4.
+            using (Bitmap b = new Bitmap(600, 200))
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                    g.Clear(Color.White);
+                for (int y = 0; y < b.Height; y++) b.SetPixel(1, y, Color.Black);
+                Assert.False(Kresleno(b, 0, 200));
+                Assert.True(Kresleno(b, 0, 200, 1));
+            }
+            // A step below 1 would never end the loops, so it is refused.
+            using (Bitmap b = new Bitmap(10, 10))
+                Assert.Throws<ArgumentOutOfRangeException>(() => Kresleno(b, 0, 10, 0));
         }
 
         [Fact]
